Some of the ticket layout tests check several things in sequence, so one failure hides the rest. The delivered-time test runs two material ticket layouts through one loop. If the first is wrong, the second is never checked, and the failure does not say which layout broke. The drivers worksheet test has the same problem with its two pages. The basic material job is also written out twice. We want each layout reported as its own test, both worksheet pages always checked, and the shared job described once, with every present check and input kept.

The delivered-time test builds one job and puts two generated documents, from PDFMaterialTicket2 and PDFMaterialTicketEmail5, in an array. It then walks the array, reading each document back and asserting two exact runs, "Collected: 09:15" and "Delivered 14:30". The assertions are right, but the loop makes two independent questions share one result. Assert.Contains throws on the first miss, so the loop never reaches the second document once the first has failed.

The array makes this a little worse. Both GeneratePDF calls run while the array is being built, before any assertion. If the email layout throws while drawing, the plain layout is not checked either, although its document has already been produced. Nothing in the assertions mentions the layout, so whoever reads a failure has to work out which pass of the loop it came from.

Take a concrete case. Suppose PDFMaterialTicket2 starts drawing "Delivered: 14:30", with a colon. Today the first pass finds "Collected: 09:15", misses "Delivered 14:30" and stops, and the state of PDFMaterialTicketEmail5 is unknown. With one test per layout, the plain ticket test fails under its own name and the email ticket test still runs and gives its own answer. When both layouts draw the expected runs, everything passes before and after.

I considered turning the loop into a theory. The two layouts are different classes, so the data would have to carry delegates or a key that is switched on, and that is more machinery than two cases deserve. Two plain facts, each with its constructor call in view, read better and follow the style of the surrounding tests. The existing test keeps its name and covers the plain layout, and the email layout gets a sibling, so the runner lists one more test. The two expected runs stay in one place, in a small check that both facts call, because the missing colon after "Delivered" is just the sort of detail that drifts when it is copied. The comment about that colon moves with the check.

The job data is the other repetition. The tare test and the delivered-time test each spell out ticket number "70001" and date "13/12/2026" and then add the two fields they really care about. I want those common fields in one helper, with each test setting its own values on the result. The tare test still sends gross 18000 and net 11000 with no times, and the layouts with times still get 09:15 and 14:30 with no weights. I deliberately do not merge everything into one full job: the tare test asserts that "11000" appears exactly once as a run, and extra fields on its input would muddy what that proves.

Each material ticket test also gets a fresh job. At present both layouts receive the same instance, so a layout that altered its input while drawing could influence the other. I have no sign that either does, but separate instances rule it out at no cost.

The worksheet test has the same weakness on a smaller scale. It asserts a run starting with "Drivers Signature" on page 1 and then on page 2, so a missing table on page 1 hides page 2. Assert.All over the page numbers 1 and 2 evaluates both and reports every page that fails. If the table were missing from both pages, today's failure speaks only of page 1, while the new form lists both. The page count assertion stays ahead of it, since asking about page 2 of a one-page document would only confuse matters.

The things to hold on to are the exact strings, the constructor arguments and the "Material Ticket" title, all of which carry over unchanged. The shared check takes IEnumerable<string>, which should suit whatever sequence of strings PdfText.Lines returns, and the page argument is probably a plain int, as the literals 1 and 2 suggest. Both are settled by compiling. No production code is involved, and no new import is needed.

@@ -21,11 +21,19 @@
 {
     public class TicketLayoutPdfTests
     {
+        // The fields every material job here shares; each test sets only the ones it checks.
+        private static MaterialJobDetails MaterialJob()
+        {
+            return new MaterialJobDetails { TicketNo = "70001", Date = "13/12/2026" };
+        }
+
         [Fact]
         public void RollTicketForAJobWithNoItemsShowsGrossLessNetAsTheTare()
         {
             // With no items the tare must be derived: gross 18000 minus net 11000 gives 7000.
-            var job = new MaterialJobDetails { TicketNo = "70001", Date = "13/12/2026", TipGrossWeight = 18000, TipNetWeight = 11000 };
+            var job = MaterialJob();
+            job.TipGrossWeight = 18000;
+            job.TipNetWeight = 11000;
 
             var lines = PdfText.Lines(new PDFMaterialTicket15_2(3, 0, 3, 0, false, "567").GeneratePDF("Material Ticket", new List<MaterialJobDetails> { job }, MaterialTicketPdfTests.Company(), null).ToArray());
 
@@ -37,18 +45,34 @@
         [Fact]
         public void MaterialTicketDeliveredCellShowsTheDeliveryTime()
         {
-            var job = new MaterialJobDetails { TicketNo = "70001", Date = "13/12/2026", TimeCollected = "09:15", TimeDelivered = "14:30" };
+            var pdf = new PDFMaterialTicket2(10, 15, 10, 0, false, MaterialTicketPdfTests.Company()).GeneratePDF("Material Ticket", TimedJobs());
 
-            // Both layouts get the same job and must draw the same two exact runs; note that
-            // "Delivered" has no colon while "Collected:" does.
-            foreach (var pdf in new[] { new PDFMaterialTicket2(10, 15, 10, 0, false, MaterialTicketPdfTests.Company()).GeneratePDF("Material Ticket", new List<MaterialJobDetails> { job }),
-                new PDFMaterialTicketEmail5(10, 15, 10, 0, false, MaterialTicketPdfTests.Company()).GeneratePDF("Material Ticket", new List<MaterialJobDetails> { job }) })
-            {
-                var lines = PdfText.Lines(pdf.ToArray());
+            AssertShowsBothTimes(PdfText.Lines(pdf.ToArray()));
+        }
 
-                Assert.Contains("Collected: 09:15", lines);
-                Assert.Contains("Delivered 14:30", lines);
-            }
+        [Fact]
+        public void MaterialTicketEmailDeliveredCellShowsTheDeliveryTime()
+        {
+            var pdf = new PDFMaterialTicketEmail5(10, 15, 10, 0, false, MaterialTicketPdfTests.Company()).GeneratePDF("Material Ticket", TimedJobs());
+
+            AssertShowsBothTimes(PdfText.Lines(pdf.ToArray()));
+        }
+
+        private static List<MaterialJobDetails> TimedJobs()
+        {
+            var job = MaterialJob();
+            job.TimeCollected = "09:15";
+            job.TimeDelivered = "14:30";
+
+            return new List<MaterialJobDetails> { job };
+        }
+
+        // Both layouts must draw the same two exact runs for TimedJobs(); note that
+        // "Delivered" has no colon while "Collected:" does.
+        private static void AssertShowsBothTimes(IEnumerable<string> lines)
+        {
+            Assert.Contains("Collected: 09:15", lines);
+            Assert.Contains("Delivered 14:30", lines);
         }
 
         [Fact]
@@ -101,8 +125,7 @@
             // Both pages must carry a run starting with "Drivers Signature", so the second
             // schedule's table is not left on the first page.
             Assert.Equal(2, PdfText.PageCount(pdf));
-            Assert.Contains(PdfText.Lines(pdf, 1), l => l.StartsWith("Drivers Signature"));
-            Assert.Contains(PdfText.Lines(pdf, 2), l => l.StartsWith("Drivers Signature"));
+            Assert.All(new[] { 1, 2 }, page => Assert.Contains(PdfText.Lines(pdf, page), l => l.StartsWith("Drivers Signature")));
         }
     }
 }
